A listener on the simulation manager's InProgressChanged event learns only that something happened. The event data is empty, and when a run has just ended the user action is already reset to None and the operation to Stop before the handler is called. A handler therefore cannot tell a build from a debug session, or a skipped run from a stopped one. Each notification should say which user action and operation it concerns, whether work is now in progress, and whether that repeats what the previous notification said. Existing subscriptions must keep compiling, and the event must fire exactly when it does now.

ChangeState raises InProgressChanged with a plain new EventArgs(), so the handler gets the sender and nothing else. To learn more it has to ask the manager, and for the end of a run that question comes too late. On a real arrival at Idle the code sets operation_ to eVerbs.Stop and currentUserAction_ to UserAction.None, and only afterwards, outside the lock, is the event raised. The information a listener most wants is wiped just before it is called.

Take a build that reaches Idle on a pass whose operation is Skip. Under the present lines the handler receives an empty EventArgs, and the two fields behind it hold None and Stop. Now take a debug session that reaches Idle with Stop: the handler receives the same empty object and the fields again hold None and Stop. Two quite different endings look identical from outside.

With the new lines the first case delivers UserAction BuildTarget, Operation Skip, InProgress false and IsRepeat false. The second delivers UserAction Debug, Operation Stop, InProgress false and IsRepeat false. Both say that a run has ended, and each says which run it was and under what operation it ended. Nothing has to be read back from the manager to find that out.

The tempting alternative is to delay clearing the two fields until the listeners have run. I reject it, because the comment beside the raise says handlers may call back into the manager, and a handler that wants to start the next action would then probably find the old one still in place. Raising the event inside the lock is worse still, since the code deliberately releases the lock first. Handing over a snapshot leaves the state handling as it is.

The snapshot has to be taken at the right moment. ChangeState already copies currentUserAction_ into newUserAction at the top of its first lock, before the transition is worked out. I copy operation_ into currentOperation at the same spot, so both values describe the situation in which the transition was decided. Reading operation_ in the second lock would be less reliable: by then the idle branch may have set it to Stop, the restart branch may have set it to Go, or another thread may have changed it.

The event itself stays declared as EventHandler. The connected controller attaches its own handler to it with a plain subscription, and a different delegate type could stop that from compiling. A class derived from EventArgs travels through the existing signature, and through the protected OnInProgressChanged(EventArgs e) as well. A listener that ignores the argument carries on as before, and one that wants the details casts it. I nest the class in the manager, next to eVerbs, because one of its properties has that type.

Restart needs its own thought. When the operation is Restart, the pass through Idle only sets the operation to Go and raises nothing, while the next departure from Idle does raise the event. A listener therefore hears that work is in progress twice in a row with no ending in between. Today the second notification cannot be told from the first unless the listener keeps its own count.

The idle side has a similar oddity. The existing comment admits that listeners are told on every pass that ends in Idle, including passes where Idle did not change, so they may see repeated notifications. I do not want to suppress these, because some listener may rely on them to refresh itself, and the firing conditions are meant to stay put. Marking them is enough to let a handler skip them.

My first thought for that mark is to pass stateChanged along, but it gives a misleading answer in one sequence. Suppose a restarting run has passed silently through Idle, and the operation is then set to Stop before the next pass. That pass probably stays in Idle, so stateChanged is false, yet it is the first time listeners hear that the run is over. A handler that ignores unchanged states would believe the work is still going on.

Comparing with what listeners were last told answers both questions at once. One private field, reportedInProgress_, holds the InProgress value of the latest notification, and IsRepeat is true when the new value equals it. While work is in progress, a repeat means a restart; while idle, it means nothing has been reported as running since the last idle notification. In the restart-then-stop sequence the field is still true and the new value is false, so the ending is correctly reported as fresh.

The field starts as false, which is the usual default for a bool. An idle pass before anything has run therefore counts as a repeat, and that matches the meaning, because a manager that has reported nothing has no run to end. The first departure from Idle gives InProgress true against a stored false, so IsRepeat is false there.

I build the arguments inside the second lock and send them after it is released. The comparison and the update of reportedInProgress_ then happen together, so two threads passing through ChangeState cannot both claim to be the first notification. Delivery still takes place outside the lock, which means two threads may hand over their events in a different order from the one in which they were built. That is already so today, and each object at least stays correct about its own pass.

Some comments have to move with the code. The summary of ChangeState says the event is sent when the previous state is in progress and the new one is not, which leaves out the departure from Idle and the repeated idle passes. I replace that with the real conditions and say why the data is captured. The notes in the restart and idle branches point to IsRepeat, and the event gets a summary naming the argument type, because its declaration alone says only EventHandler.

Tests should pin the content of the arguments as well as the number of events. A normal start should give InProgress true and IsRepeat false with the action that was started. Endings under Skip and under Stop should report those operations and the original action even though the manager itself has been reset. A restart should give a second in-progress notification with IsRepeat true and no idle one before it, and a further idle pass should still raise the event, with IsRepeat true. A handler of the ordinary EventHandler shape should also still attach and be called.

@@ -328,6 +328,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised by ChangeState when the manager leaves Idle, and on every pass that ends in Idle
+        /// unless the operation is restarting.  The event data is an InProgressChangedEventArgs,
+        /// which describes the user action and the operation that the notification is about.
+        /// </summary>
         public event EventHandler InProgressChanged;
 
         protected virtual void OnInProgressChanged(EventArgs e)
@@ -475,22 +480,27 @@
         /// Changes to a new operational state.  The next transaction that was performed comes from the old state,
         /// and the next transaction will come from the new state.  
         /// 
-        /// If the previous state is InProgress and the new state is not, then the InProgressChanged event is sent.
+        /// The InProgressChanged event is sent when the manager leaves Idle, and on every pass that ends in Idle
+        /// unless the operation is restarting.  The event data is captured during the pass, because the user action
+        /// and the operation may already have been cleared when the listeners run.
         /// </summary>
         /// <returns>True if the change occurred</returns>
         public bool ChangeState()
         {
-            UserAction newUserAction;   // needed for logging statements
+            UserAction newUserAction;   // needed for logging statements and for the event data
             IState	oldState;           // needed to compare to new state to determine whether or not to notify listeners
             IState	nextState;          // needed for logging statements, and to check whether or not this IState is still participating
 
             string message;             // generated once for all messsage statements
             bool stateChanged;          // stored because testing whether or not the IStates are the same is expensive
             bool shouldFireEvent;       // use to determine whether or not to fire InProgress event
+            eVerbs currentOperation;    // the operation that the transition is decided on, needed for the event data
+            InProgressChangedEventArgs eventArgs = null;    // built under the lock and sent after it is released
 
             lock (stateLock_)
             {
                 newUserAction = currentUserAction_;
+                currentOperation = operation_;
                 oldState = state_;
                 // The state's NextState reads CurrentUserAction and StateMachineOperation, which
                 // take stateLock_ again; this works because Monitor locks are reentrant on the
@@ -531,6 +541,8 @@
                     // current user action.
                     if (operation_ == eVerbs.Restart)
                     {
+                        // Listeners are not told of this pass, so the start that follows reaches them
+                        // as a second in progress notification, marked by IsRepeat.
                         // This time through incremented to idle, but next time should really be in ZalveLiaOperationUnderway state
                         logger_.DebugFormat("{0} operation restarting.", message);
                         operation_ = eVerbs.Go;
@@ -545,15 +557,28 @@
                             operation_ = eVerbs.Stop;
                             currentUserAction_ = UserAction.None;
                         }
-                        // Listeners are told on every pass that ends in Idle without Restart,
-                        // including passes where Idle did not change, so they may see repeated
-                        // notifications.
+                        // Listeners are told on every pass that ends in Idle without Restart, even
+                        // when Idle did not change.  IsRepeat in the event data marks the
+                        // notifications that tell them nothing new.
                         shouldFireEvent = true;
                     }
                 }
                 else if (stateChanged && oldState.GetType() == typeof(Idle))
                 {
                     shouldFireEvent = true;
+                }
+
+                if (shouldFireEvent)
+                {
+                    // Compared with the last notification rather than the last state, because a
+                    // restart passes through Idle without telling the listeners.
+                    bool inProgress = nextState.GetType() != typeof(Idle);
+                    eventArgs = new InProgressChangedEventArgs(
+                        newUserAction,
+                        currentOperation,
+                        inProgress,
+                        inProgress == reportedInProgress_);
+                    reportedInProgress_ = inProgress;
                 }
             }
 
@@ -562,7 +587,7 @@
             if (shouldFireEvent)
             {
                 logger_.Debug("Firing InProgressChanged event.");
-                OnInProgressChanged(new EventArgs());
+                OnInProgressChanged(eventArgs);
             }
 
             return stateChanged;
@@ -749,6 +774,51 @@
 
         public enum eVerbs { Go, Skip, Stop, Restart };
 
+        /// <summary>
+        /// The data sent with InProgressChanged.  It is a snapshot of the pass through ChangeState that
+        /// caused the notification, so it stays valid after the manager has been reset for the next action.
+        /// </summary>
+        public class InProgressChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Create the data for one notification
+            /// </summary>
+            /// <param name="userAction">the user action the notification is about</param>
+            /// <param name="operation">the operation that the transition was decided on</param>
+            /// <param name="inProgress">whether the manager is now working on the user action</param>
+            /// <param name="isRepeat">whether the previous notification had the same inProgress value</param>
+            public InProgressChangedEventArgs(UserAction userAction, eVerbs operation, bool inProgress, bool isRepeat)
+            {
+                UserAction = userAction;
+                Operation = operation;
+                InProgress = inProgress;
+                IsRepeat = isRepeat;
+            }
+
+            /// <summary>
+            /// The user action that started or ended, or None if the manager was idle without one.
+            /// </summary>
+            public UserAction UserAction { get; private set; }
+
+            /// <summary>
+            /// The operation in force when the transition was decided.  At the end of a run this tells
+            /// a skipped run from a stopped one.
+            /// </summary>
+            public eVerbs Operation { get; private set; }
+
+            /// <summary>
+            /// True if the manager has left Idle, false if it is in Idle.
+            /// </summary>
+            public bool InProgress { get; private set; }
+
+            /// <summary>
+            /// True if the previous notification had the same InProgress value.  While in progress this
+            /// means that the run was restarted; while idle it means that no run was reported since.
+            /// </summary>
+            public bool IsRepeat { get; private set; }
+        }
+
+        private bool reportedInProgress_;       // the InProgress value that listeners were last told
         private bool yieldToZalveLia_;           // flag that manages coordination between simulation and ZalveLia
         private bool yieldOperationCompleted_;  // flag that manages coordination between simulation and ZalveLia
         public SimulationManager.eVerbs operation_;   // indicates the current operation - normal processing is eVerbs.Go, no skip time
